When the two-dimensional index of a list-backed parameter goes negative, the shadow parameter keeps showing the last element, but edits and list updates still use the live secondary index. A value typed then can land in an element the user never saw, or be aimed at a negative position. Until another element is selected, reads and writes should stay with the element last shown, and nothing should be copied before a first selection. Callers also need a list provider that, like the existing safe array provider, accepts a default key and uses the first element of that named list while either index is negative.

The list provider presents one element of one list through a shadow parameter. The primary index picks the list, the secondary index picks the element, and values travel both ways: the shadow's value-changed handler pushes into the list, and the list's own handler pulls back into the shadow. For that to hold together, the provider has to know at any moment which element the shadow stands for.

At present it knows only half of that. The list is held in _list, but the element position is read again from _index.Data.Secondary every time a value is copied. UpdateIndex ignores an index with a negative component, or a missing collection, and leaves the list and the shadow value as they are. The two copy handlers make no such check, so the list stays frozen while the position keeps moving with the live index.

Take a list holding 10, 20 and 30 with the index at primary 0, secondary 1. The shadow shows 20. The index then moves to primary -1, secondary 2, and UpdateIndex returns early, so the shadow still shows 20. If the user now enters 25, ValueChangedHandler calls SyncToListParam with the old list and position 2, so the 25 is aimed at the element holding 30, while the element the user was looking at keeps 20. With the list and the position remembered together, the same entry is aimed at position 1.

The other direction has the same flaw. If something else changes that list while the index is at -1 and 2, AfterListParamChanged asks for position 2 and the shadow jumps to a different element without any valid selection having been made. With an index of 0 and -1 both handlers pass -1 to ListProviderUtil. Whether that helper tolerates a negative position still has to be checked, but the provider should not depend on it. Under the new behaviour both cases use position 1.

So the root of it is that one fact is stored in two places with different lifetimes. I keep the position in a private _element field next to _list and change both in a single method, SelectElement. UpdateIndex calls it only after its existing checks pass, and the two handlers read the remembered position and never the index. A negative index then means what the comment in UpdateIndex already says: nothing changes.

I could instead repeat the negative checks in both handlers and skip the copy. That would stop the misdirected write, but it would silently cut the shadow off from the list: the user could type a value, see it accepted, and have it go nowhere. Staying with the element last shown is closer to what the provider does already, since it deliberately keeps the old list and value.

Staying put is not always what a caller wants, though. The scalar side has a safe variant that swaps in a named default parameter while its index is negative, and ParamValue already creates one by passing a default key. The list side has nothing equivalent, so a caller whose index can be negative from the start has no defined value to present. That is the second half of the need, and it builds directly on the first: a fallback is simply another list and position to tie the shadow to.

I therefore derive SafeMappedListArraySetProvider from MappedListArraySetProvider and give its factory the same shape, with the default key placed after the array key. While either component is negative it looks up the default list and selects element 0 of it; base.UpdateIndex then returns on that same negative component, so the fallback stands. When the index becomes valid again, the base selects the element from the collection as usual. If the default list's first element is 5, an index of -1 and 2 shows 5, and an entry of 7 goes to that first element, not to the list shown before.

I use the first element every time, even when only the primary component is negative and the secondary is a usable number. Applying the leftover secondary position to an unrelated default list would make the fallback depend on a half-valid index, and the default list may well be shorter. A fixed position is easier to explain and to test.

The default entry is fetched with SafeGetParam as an IParameter and then cast with as to IListParameter. If the name is missing or refers to something that is not a list, the result is null and I leave the selection alone, which gives the plain provider's behaviour. The key also has to go through the name map before initialization proceeds, because that is probably where the first index update happens. The override has to sit on the Initialize overload that takes the shadow parameter, since that is the one the factory calls.

Order matters inside SelectElement. Writing to the shadow can raise its value-changed handler, which pushes the value back into the list. If the position were stored after the sync, that echo could write the new element's value into the old position. Both fields are therefore set before SyncFromListParam runs, so any echo goes to the element it came from. The sync still runs when the list is unchanged, because only the secondary position may have moved.

Before any valid selection the position is -1, and both handlers then skip the copy. Today they go ahead with a null list and whatever the index holds, which can serve no purpose. A cloned provider has to carry the position along with the list, otherwise the copy would hold a list but refuse to copy values until its next index update. The list handler still moves between lists only while the provider is attached, and UnSubscribe still removes it from whichever list is current, including a default one.

Existing callers keep their signatures, and for a valid index the provider reads and writes the same element as before. One assumption deserves a check: a position is now picked up only when UpdateIndex runs, so an index object altered in place without any notification would no longer affect the handlers. The primary component already works that way, so I consider this acceptable. _list is public too, and I should confirm that nothing outside assigns it, because such an assignment would not set a position.

Tests should start from index 0 and 1, move to -1 and 2 and then to 0 and -1, and check that a shadow edit reaches position 1 each time and that a change to the list refreshes the shadow from position 1. For the fallback, they should pin the value shown with either component negative, where an edit lands, the return to a valid index, a translated default key, and a default name that is absent. A clone taken while an element is selected should read and write that same element once subscribed.

@@ -5,7 +5,9 @@
  * index. SafeMappedArraySetProvider first swaps in a named default parameter while that index is
  * negative. MappedListArraySetProvider picks a list parameter by the primary index and copies the
  * element at the secondary index to and from a shadow parameter, keeping a value-changed handler
- * on the chosen list while subscribed.
+ * on the chosen list while subscribed. List and element are remembered together, so a negative
+ * index leaves the shadow parameter tied to the element it last showed.
+ * SafeMappedListArraySetProvider ties it to the first element of a named default list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +218,8 @@
             // The copy refers to the same list instance; the copy adds its own handler to that
             // list only when it subscribes.
             _list=another._list;
+            // The element belongs to the list, so the copy reads and writes where the source does.
+            _element=another._element;
         }
         protected virtual void Initialize(
             IParameter shadowParam,
@@ -236,48 +240,73 @@
 
         protected override void ValueChangedHandler(object sender, EventArgs e)
         {
-            // The shadow parameter's value is pushed into the list element at the secondary index
-            // before the base handler runs.
-            ConditionalInvoke(() =>
-                ListProviderUtil.SyncToListParam(Parameter, _list, _index.Data.Secondary));
+            // The shadow parameter's value is pushed into the remembered list element before the
+            // base handler runs. The live index is not used, because it may be negative or name
+            // an element the shadow parameter never showed.
+            if (_element >= 0)
+            {
+                ConditionalInvoke(() =>
+                    ListProviderUtil.SyncToListParam(Parameter, _list, _element));
+            }
             base.ValueChangedHandler(sender, e);
         }
 
         private void AfterListParamChanged(object sender, EventArgs eventArgs)
         {
-            // Pulls the list element at the secondary index into the shadow parameter when the
-            // list itself changes.
-            ConditionalInvoke(
-                () => ListProviderUtil.SyncFromListParam(Parameter, _list, _index.Data.Secondary));
-        }
-
-        /// <summary>
-        /// The list currently chosen by the primary index, or null before the first valid
+            // Pulls the remembered list element into the shadow parameter when the list itself
+            // changes.
+            if (_element >= 0)
+            {
+                ConditionalInvoke(
+                    () => ListProviderUtil.SyncFromListParam(Parameter, _list, _element));
+            }
+        }
+
+        /// <summary>
+        /// The list the shadow parameter is currently tied to, or null before the first
         /// selection.
         /// </summary>
         public IListParameter _list;
 
+        /// <summary>
+        /// Position in _list of the element the shadow parameter stands for, or -1 before the
+        /// first selection.
+        /// </summary>
+        private int _element = -1;
+
+        /// <summary>
+        /// Ties the shadow parameter to one element of the given list and copies that element's
+        /// value into it.
+        /// </summary>
+        protected void SelectElement(IListParameter list, int element)
+        {
+            // The handler moves only while attached, so at most one list carries it; when not
+            // attached, Subscribe adds it later.
+            if (_list != list)
+            {
+                if (IsAttached && _list!=null) _list.AfterValueChanged -= AfterListParamChanged;
+                _list = list;
+                if (IsAttached && _list!=null) _list.AfterValueChanged += AfterListParamChanged;
+            }
+            // The position is stored before the sync, because writing the shadow parameter can
+            // run ValueChangedHandler, which writes back to the remembered element.
+            _element = element;
+            // The sync runs even when the list is unchanged, because only the element may have
+            // moved.
+            ListProviderUtil.SyncFromListParam(Parameter, _list, _element);
+        }
+
         protected override void UpdateIndex()
         {
-            // Any negative component, or a missing collection, leaves the current list and shadow
-            // value unchanged.
+            // Any negative component, or a missing collection, leaves the current list, element
+            // and shadow value unchanged.
             if (_index == null
                 || _index.Data.Primary < 0
                 || _index.Data.Secondary < 0
                 || _collection == null)
             return;
 
-            // The handler moves only while attached, so at most one list carries it; when not
-            // attached, Subscribe adds it later.
-            if (_list != _collection[_index.Data.Primary])
-            {
-                if (IsAttached && _list!=null) _list.AfterValueChanged -= AfterListParamChanged;
-                _list = _collection[_index.Data.Primary];
-                if (IsAttached && _list!=null) _list.AfterValueChanged += AfterListParamChanged;
-            }
-            // The sync runs even when the list is unchanged, because only the secondary index may
-            // have moved.
-            ListProviderUtil.SyncFromListParam(Parameter, _list, _index.Data.Secondary);
+            SelectElement(_collection[_index.Data.Primary], _index.Data.Secondary);
         }
 
         protected override void Subscribe()
@@ -304,4 +333,83 @@
         }
 
     }
+
+    public class SafeMappedListArraySetProvider : MappedListArraySetProvider
+    {
+        /// <summary>
+        /// Name of the dictionary entry whose first element is used while either index is
+        /// negative; Initialize may replace it with its mapped name.
+        /// </summary>
+        private string _defaultKey;
+
+        public static SafeMappedListArraySetProvider NewProvider(
+            IParamOwner owner,
+            IUiDataProvider<IDataDictionary> data,
+            string key,
+            string defaultKey,
+            IUiDataProvider<ITwoDimIndex> index,
+            IParameter shadowParam,
+            IDictionary<string, string> map=null,
+            bool useValueChanged = false)
+        {
+            SafeMappedListArraySetProvider nap =
+                new SafeMappedListArraySetProvider(owner, data, key, defaultKey, index, useValueChanged);
+            nap.Initialize(shadowParam, map);
+            return nap;
+        }
+
+        protected SafeMappedListArraySetProvider(
+            IParamOwner owner,
+            IUiDataProvider<IDataDictionary> data,
+            string key,
+            string defaultKey,
+            IUiDataProvider<ITwoDimIndex> index,
+            bool useValueChanged = false)
+            : base(owner, data, key, index, useValueChanged)
+        {
+            AssertUtil.DebugAssert(DebugAssertKey, defaultKey != null);
+            _defaultKey = defaultKey;
+        }
+
+        protected SafeMappedListArraySetProvider(
+            IParamOwner owner,
+            SafeMappedListArraySetProvider another)
+            : base(owner, another)
+        {
+            _defaultKey = another._defaultKey;
+        }
+
+        protected override void Initialize(
+            IParameter shadowParam,
+            IDictionary<string, string> map=null)
+        {
+            // Translate before base initialization, so UpdateIndex looks up the mapped name.
+            if (map!=null && map.ContainsKey(_defaultKey))
+                _defaultKey = map[_defaultKey];
+            base.Initialize(shadowParam, map);
+        }
+
+        public override IParamProvider Clone(IParamOwner owner)
+        {
+            return new SafeMappedListArraySetProvider(owner, this);
+        }
+
+        protected override void UpdateIndex()
+        {
+            // base.UpdateIndex returns early on the same negative component, so the default
+            // element stays selected until both components are 0 or more.
+            if (_index != null
+                && (_index.Data.Primary < 0 || _index.Data.Secondary < 0)
+                && _dictionary != null
+                && _defaultKey != null)
+            {
+                IListParameter defaultList =
+                    SafeGetParam<IParameter>(_dictionary.Data, _defaultKey, null) as IListParameter;
+                // Without a usable default list the last selection is kept.
+                if (defaultList != null) SelectElement(defaultList, 0);
+            }
+
+            base.UpdateIndex();
+        }
+    }
 }
